Bad equipment rows are hard to track down. When a row holds an unknown growth formula, profession or exceed type, or a sprite is asked for at a rank that has no art, the lookup quietly returns an empty or fallback value. When two rows claim the same exclusive hero, the first wins and nobody is told. We want a trace warning in each of these cases that names the row and the offending value. Each distinct problem should be reported only once, legitimate "none" values should stay silent, and every returned value must stay as it is today.

The lookups on this equipment class share one habit: when the table holds something they do not understand, they answer anyway and say nothing. The icon lookup ends in a bare return of an empty string, the sprite lookup ends in the plain pSprite, the profession text falls into a default that returns string 401, and the exceed name breaks out of its default. Each answer is tolerable on its own, but none leaves a trace of which row caused it.

That matters because the results go straight to the screen. EquipMergeWnd assigns the icon name to a spriteName, and MonthLoginItemSet does the same with the sprite name. An empty name probably shows as a missing picture, a long way from the cell that is wrong. Whoever looks into it has to work back from the window to the row by hand. The row itself knows its name, its sprite and the bad number, so this is the cheapest place to say so.

The exclusive equipment lookup hides a different mistake. It returns as soon as it meets a row whose uExclusiveHero equals the requested hero, so a second row for the same hero is never looked at. If someone copies a row and forgets to change exclusive_hero, the copy is simply dead data. To notice this, the loop has to run on after the first match. I keep the first match in a local, report each later one, and return the local at the end, so EditorHero still receives the same row as before.

Running to the end costs a little more than stopping early, but the method already copies the whole list into an array before it starts, so the work stays linear in the same list. The other choice is a check over the whole table when it loads. That would also catch rows nobody asks for, but the loading belongs to the base class, and the field initializers here run one row at a time, when the rest of the table is probably not ready. Reporting at the lookup keeps the change within this class.

For the output I use Trace.TraceWarning from System.Diagnostics. The project probably has a logger of its own somewhere, but nothing in these lines uses one, and this data class is shared by the client windows and the Equip protocol code. The standard trace suits both sides: each host can attach the listener it likes. One thing to check is that the build defines the TRACE symbol, because without it the calls are compiled away and the warnings vanish, though the return values are unaffected.

Volume is the main risk. A window may ask for the same icon many times while it is open, and a warning for every call would bury the useful line. So ReportProblem remembers each message in a HashSet and writes it only the first time. The set is guarded by a lock, since server code may well read the table from several threads, and the trace call itself sits outside the lock so a slow listener does not hold other callers up. The set stays small, because its entries depend on the rows and on byte-sized or table-held values.

Zero needs care in the two enum lookups. ProfessionType.None and ExceedType.None are ordinary values, and a row that uses them is not broken. Today they share the default with truly unknown numbers. I give each its own case with the same result as now, string 401 for the profession and an empty string for the exceed name, so only numbers outside the enum reach the warning. The growth formula has no such neutral member, so any row that gets to the end of the icon lookup is worth a line.

A concrete row shows the difference. Take one named Oath with sprite oath and exceed_type 9. At present GetExceedAbilityName goes to the default, breaks and returns an empty string, exactly as it would for a row with no exceed type. With the new lines it still returns an empty string, but the first call also writes _EQUIPDATA_: "Oath" (sprite oath) has unknown exceed_type 9, ability name is empty. A second call writes nothing more, and a row with exceed_type 0 never writes anything.

The sprite lookup works the same way at its last return. Asked for rank 7 on a sealable row whose sprite is oath, it passes the test for 5 and returns oath, and it will keep doing that. The warning adds the rank together with init_rank and max_rank. Those two numbers tell the reader where to look: AwardObj takes its rank from cMaxRank, so a max_rank of 7 points at the table, while a max_rank of 5 points at the caller. A rank of 0 with an init_rank of 0 ends at the same return and is reported too.

Quoting cMaxRank makes its summary false, since that says the field is used nowhere in the class. I reword it to say that the value is only quoted in the warning and that no rank is clamped to it. I do not add a clamp, because that would change which sprite a caller gets, and this work is only meant to make problems visible.

I leave one silent result alone on purpose. GetExclusiveEquip returns null when no row matches, and a hero without exclusive equipment is probably quite normal, so a warning there would mostly be noise. DescribeRow also has a limit: it identifies a row by name and sprite, so two rows that agree in both and share the same fault collapse into one warning. That is acceptable, as the text still leads to the right group of rows.

Tests should attach a trace listener and pin down both halves: the returned value and the number of warnings. Useful cases are an unknown value in each of the three columns, None for profession and exceed type with no warning, ranks 5 and 7 on a sealable row, and the same bad call made twice with one warning. For exclusive equipment, two rows for one hero should return the earlier one and name the later one as ignored. Since the set of reported messages lives as long as the process, each test needs its own row name.

@@ -1,5 +1,7 @@
 #region using
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 #endregion
@@ -181,6 +183,10 @@
                     break;
             }
         }
+        // Only a formula outside GrowUpFormula gets here, from either branch.
+        ReportProblem(string.Format(
+            "{0} has unknown grow_up_formula {1} (exclusive_hero {2}), icon name is empty",
+            DescribeRow(), cGrowUpFormula, uExclusiveHero));
         return "";
     }//GetEquipIconName()
 
@@ -206,6 +212,11 @@
         if (rank == 5) {
             return pSprite + "_C";
         }
+        // Ranks 1 to 3 have returned above, so only a rank above 5, or rank 0 on a row whose
+        // init_rank is 0, gets here.
+        ReportProblem(string.Format(
+            "{0} has no sprite for rank {1} (init_rank {2}, max_rank {3}), base sprite is used",
+            DescribeRow(), rank, cInitRank, cMaxRank));
         return pSprite;
     }
 
@@ -228,7 +239,13 @@
                 return _STRINGDATA_.GetData(405).pString;
             case ProfessionType.Archer:
                 return _STRINGDATA_.GetData(406).pString;
+            case ProfessionType.None:
+                // A legitimate table value, so it is not reported.
+                return _STRINGDATA_.GetData(401).pString;
             default:
+                ReportProblem(string.Format(
+                    "{0} has unknown job_for {1}, the Saber text is shown",
+                    DescribeRow(), (byte)eProfessionType));
                 return _STRINGDATA_.GetData(401).pString;
         }
     }
@@ -247,7 +264,13 @@
                 return _STRINGDATA_.GetString(489);
             case ExceedType.Hurt:
                 return _STRINGDATA_.GetString(490);
+            case ExceedType.None:
+                // A legitimate table value, so it is not reported.
+                break;
             default:
+                ReportProblem(string.Format(
+                    "{0} has unknown exceed_type {1}, ability name is empty",
+                    DescribeRow(), (byte)eExceedType));
                 break;
         }   //switch
 
@@ -262,13 +285,46 @@
         // Linear scan over all equipment returning the first match in list order; hero id 0 never
         // matches because exclusive rows need a nonzero hero.
         _EQUIPDATA_[] equips = _GAMEDATA_<uint, _EQUIPDATA_>.GetDataList().ToArray();
+        _EQUIPDATA_ found = null;
         for (int i = 0; i < equips.Length; i++) {
-            if (equips[i].uExclusiveHero != 0 && equips[i].uExclusiveHero == uHEroID)
-                return equips[i];
-        }
-
-        return null;
+            if (equips[i].uExclusiveHero == 0 || equips[i].uExclusiveHero != uHEroID)
+                continue;
+            // The scan goes on after the first match only to report rows that can never be used.
+            if (found == null) {
+                found = equips[i];
+            } else {
+                ReportProblem(string.Format(
+                    "exclusive_hero {0} is claimed twice, {1} is used and {2} is ignored",
+                    uHEroID, found.DescribeRow(), equips[i].DescribeRow()));
+            }
+        }
+
+        return found;
     }   //GetExclusiveEquip()
+
+    /*诊断函数*/
+    /// <summary>
+    /// Messages already written, so that a window asking repeatedly does not flood the trace.
+    /// </summary>
+    private static readonly HashSet<string> s_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a table problem as a trace warning, once per distinct message.
+    /// </summary>
+    private static void ReportProblem(string problem) {
+        lock (s_ReportedProblems) {
+            if (!s_ReportedProblems.Add(problem))
+                return;
+        }
+        Trace.TraceWarning("_EQUIPDATA_: " + problem);
+    }
+
+    /// <summary>
+    /// Name and sprite of this row, used to find it in the table.
+    /// </summary>
+    private string DescribeRow() {
+        return string.Format("\"{0}\" (sprite {1})", pName, pSprite);
+    }
 
     /*导出字段*/
     public string pName = GetString("name");
@@ -292,7 +348,7 @@
     /// </summary>
     public byte cInitRank = GetByte("init_rank");
     /// <summary>
-    /// Read here and used nowhere in this class; GetEquipSpriteName does not clamp to it.
+    /// Only quoted in the GetEquipSpriteName warning; no rank is clamped to it.
     /// </summary>
     public byte cMaxRank = GetByte("max_rank");
     /// <summary>
